Five methods that take a `first` flag to pick one of the two estimate lists each work out the slot number with the same seven lines: an unassigned local, a negated test and two one-line branches. The rule that true means slot 0 and false means slot 1 is therefore restated five times and has to be read backwards each time. State that rule clearly in one place, and let the methods that only read a list say so directly. Return values, list creation, clearing and debug output must stay exactly as they are.

The methods `d(bool)`, `TP(double, double, bool)`, `c(bool)`, `a(bool)` and `b(bool)` all start from the same question: which element of `base.X` belongs to `first`? Each answers it by declaring `int index` without a value, testing `!first`, assigning 1 in the first branch and 0 in the else branch. That is seven lines for a choice between two constants, and it is copied word for word in all five places.

Nothing is computed wrongly today. The cost is in reading and in later changes. The negated condition puts the false case first, so the reader has to flip it to recover the simple statement that true selects slot 0. The copies also have to agree for the lists to work at all: if one of them ever had its two numbers swapped, `TP` could append to one list while `d` counted the other, and the compiler would have no complaint.

I want the mapping written once, as a small private static method that returns `(first ? 0 : 1)`. The conditional expression suits a choice between two values, and it puts the true case first, in the order the flag is naturally read. Static is right because the answer depends only on the argument. Private is right because a caller has no use for the slot number; what callers pass is the flag, and that does not change.

The obvious lighter alternative is to write the conditional expression inline at each of the five sites. That would cure the verbosity, but it would leave five statements of the same rule, which is the half of the problem that could actually cause a bug. Replacing the `bool` parameter with something more descriptive would go further, but it would alter the signatures that other files probably call, and that is too high a price for a readability change.

`c(bool)` already has the job of handing back the chosen list, or null, without creating it. Both `d` and `b` need precisely that, so they can ask `c(first)` and keep the answer in a local named `estimates`. `d` then returns 0 for null and `estimates.y` otherwise, and `b` calls `Clear` only when the list exists. The slot number disappears from both methods, since neither has any interest in it beyond reaching the list.

The other two should keep their `index` local. `TP` has to store a new `YR` back into the slot when it finds null there, so a reference to the list alone would not be enough. `a(bool)` prints the number as part of its message, so it really does need the value. In these two only the way `index` gets its value changes, and the statements that follow it stay as they are.

Take an instance where slot 0 holds a list whose `y` is 3 and slot 1 is still null. Under the present lines `d(true)` takes the else branch, sets `index` to 0 and returns 3, while `d(false)` sets it to 1, finds null and returns 0. Under the new lines `c(true)` reads slot 0 and `d` returns 3 from it; `c(false)` reads slot 1, gets null, and `d` returns 0. `a(false)` on the same instance passes 1 into the "no estimated coords[" message both before and after.

The case where I want to be careful is `b`. Its summary promises that the slot keeps pointing at the same list after clearing. Calling `Clear` through a local does not disturb that, because the local refers to the very object in the slot and nothing is assigned back. When the slot is null, `c` returns null, `b` does nothing and no list is created, which matches the present behaviour. One small difference is that `d` and `b` now read the array element once instead of twice, and within a single thread that has no visible effect.

Overload choice deserves a glance, since the short names carry several signatures. `c(first)` passes a `bool`, so it binds to the `c` that takes one and returns a `YR`. The new method needs a name that does not collide with anything inherited; a descriptive name such as `SlotOf` is very unlikely to clash with the terse ones used around it, though a build will confirm that. No new import is needed.

A test should pin the mapping from the outside. After one `TP` call with true, `d(true)` should be 1 and `d(false)` should be 0, with `c(false)` still null; the mirrored call with false should give the mirrored answers. It should then take the reference from `c(true)`, call `b(true)`, and check that `c(true)` returns that same reference while `d(true)` has dropped to 0. Calling `b` on a slot that was never filled should leave `c` returning null. These checks should hold equally under the present lines, which is the point of the change.

@@ -411,17 +411,11 @@
         /// Returns y of the chosen estimate list, or 0 when that list was never created.
         /// </summary>
         public int d(bool first) {
-            int index;
-            if (!first) {
-                index = 1;
-            }
-            else {
-                index = 0;
-            }
-            if ((base.X[index] == null)) {
+            YR estimates = this.c(first);
+            if ((estimates == null)) {
                 return 0;
             }
-            return base.X[index].y;
+            return estimates.y;
         }
         
         /// <summary>
@@ -429,13 +423,7 @@
         /// caller can fill P and I.
         /// </summary>
         public Yix.qTf TP(double coordinate, double length, bool first) {
-            int index;
-            if (!first) {
-                index = 1;
-            }
-            else {
-                index = 0;
-            }
+            int index = Yix.SlotOf(first);
             if ((base.X[index] == null)) {
                 base.X[index] = new YR();
             }
@@ -469,14 +457,15 @@
         /// Returns the list itself, or null, without creating it.
         /// </summary>
         public YR c(bool first) {
-            int index;
-            if (!first) {
-                index = 1;
-            }
-            else {
-                index = 0;
-            }
-            return base.X[index];
+            return base.X[Yix.SlotOf(first)];
+        }
+        
+        /// <summary>
+        /// The only place that maps the first flag to its slot in X: true is slot 0 and false is
+        /// slot 1.
+        /// </summary>
+        private static int SlotOf(bool first) {
+            return (first ? 0 : 1);
         }
         
         /// <summary>
@@ -485,13 +474,7 @@
         /// </summary>
         public void a(bool first) {
             Ki.PV.a<System.IO.TextWriter, string>(Vf.C(668, 746), "____DEBUG_printEstCoordsSpaceInfos()", 937, 988);
-            int index;
-            if (!first) {
-                index = 1;
-            }
-            else {
-                index = 0;
-            }
+            int index = Yix.SlotOf(first);
             if ((base.X[index] == null)) {
                 Ki.PV.a<System.IO.TextWriter, string>(Vf.C(944, 966), YiC.i<object, object, object>(("  no estimated coords["), index, "] available", '\u0319', 834), 923, 1006);
             }
@@ -514,15 +497,9 @@
         /// returns it afterwards.
         /// </summary>
         public void b(bool first) {
-            int index;
-            if (!first) {
-                index = 1;
-            }
-            else {
-                index = 0;
-            }
-            if ((base.X[index] != null)) {
-                base.X[index].Clear();
+            YR estimates = this.c(first);
+            if ((estimates != null)) {
+                estimates.Clear();
             }
         }
 
